Posting a modal in the tests sends only the fields the test names, plus the form's hidden inputs. A real browser also sends every visible field at the value the page shows. An edit test that changes one field therefore has to restate all the others, or the server gets nulls and rejects or blanks them. I want an opt-in way to post a modal with its shown values kept, the way a user who changes one box would. The fields a test gives must still override, and existing calls must post exactly what they post now.

Today `PostModalAsync` fetches the modal's page and scans it for `<input ... type="hidden" ...>` tags. It adds each one's name and value to the caller's dictionary with `TryAdd`, so caller-given fields win, and posts the result to the path before the query string. Text inputs, number inputs, textareas, selects and checkboxes on the page are ignored. For a create modal that is fine, because the test supplies everything. For an edit modal it is not: the page already shows the stored code, name, unit, supplier and so on, and a browser would send them back. Our helper drops them. The material page tests get around this by building a full form every time, which hides what a test actually means to change.

I make this an option, a `keepFormValues` parameter that defaults to false. Switching the behaviour on for everyone is not safe. Existing create-modal posts would then pick up whatever default values the pages render, such as a zero in a number box, and send fields they never sent before. Every current call compiles unchanged and posts the same body as today. Only a test that passes true gets the browser-like form.

With the option on, I collect the visible values with the same regex style the file already uses. I take each `<input>` that has a name, except hidden, submit, button and file types. Checkboxes and radios count only when they carry a `checked` attribute. For each `<textarea>` I take its text. For each `<select>` I take the `value` of its option marked `selected`. All of these go in through `TryAdd`, so anything the caller gave stays. I decode these values with `WebUtility.HtmlDecode`, because Razor encodes attribute values and text: a name containing an ampersand shows as `&amp;` in the markup and must go back as `&`. That needs `System.Net`. The hidden-input loop keeps its raw values as today, since tokens and ids carry no entities and I do not want to touch what existing calls send.

Order matters because of how ASP.NET renders boolean checkboxes. It emits the checkbox with value "true" and, later in the form, a hidden input of the same name with value "false". A browser posts both when the box is checked, and the binder takes the first. A dictionary can hold one value per name, and the hidden loop runs first today. If I added the shown values after it, a checked box would already hold "false" from the hidden input and `TryAdd` would discard "true". So the shown values are collected before the hidden loop. A checked box then lands as "true" and the hidden "false" is skipped. An unchecked box is skipped by my scan, so the hidden "false" is the one that gets posted. Both outcomes match what a browser sends, and the antiforgery token and ids are still added by the hidden loop as before.

Here is an example. An edit modal shows `name="Code" value="OLD"` and `name="Name" value="Material A &amp; B"`, and the caller passes only `Code = NEW-2`. Under the present lines the body holds Code=NEW-2 plus the hidden fields, and Name is absent. With `keepFormValues: true` the body holds Code=NEW-2, Name=Material A & B and the same hidden fields. Called without the flag, the body is identical to today's.

There are limits I accept. An option with no `value` attribute gives an empty string rather than its text. Textareas whose content contains a `<` are not matched. The `Attribute` helper does not take single-quoted attributes. The tag helpers in these pages render double quotes and explicit option values, so that is probably enough, but it is worth checking when a modal uses hand-written markup. Because the caller's dictionary is still filled in place, a test that reuses one dictionary across two posts will carry shown values into the second, just as it already carries hidden ones.

A test should pin down the main case: editing one field of a stored material through its modal with the flag on returns NoContent, and the edit page then shows the new code while the name, unit and supplier keep their stored values. A companion case should show that a checked checkbox survives a flag-on post unchanged. Both belong in the material page tests rather than in this helper.

The doc comment on `PostModalAsync` says the form goes out with its hidden inputs and the given fields. I extend it to describe the option so it stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -52,11 +53,18 @@
 
     /// <summary>
     /// Posts a modal's form as a browser would: its hidden inputs (the antiforgery token and ids)
-    /// with the given fields, to the modal's path.
+    /// with the given fields, to the modal's path. With <paramref name="keepFormValues"/> the form's
+    /// visible fields are posted too, at the values the page shows, so a test need only give the
+    /// fields it changes.
     /// </summary>
-    public async Task<HttpResponseMessage> PostModalAsync(string url, Dictionary<string, string> fields)
+    public async Task<HttpResponseMessage> PostModalAsync(string url, Dictionary<string, string> fields, bool keepFormValues = false)
     {
         var form = await Client.GetStringAsync(url);
+        if (keepFormValues)
+        {
+            // Before the hidden inputs, so a checked checkbox's "true" comes ahead of its hidden "false".
+            AddShownValues(form, fields);
+        }
         foreach (Match hidden in Regex.Matches(form, "<input[^>]*type=\"hidden\"[^>]*>"))
         {
             fields.TryAdd(Attribute(hidden.Value, "name"), Attribute(hidden.Value, "value"));
@@ -65,4 +73,35 @@
     }
 
     private static string Attribute(string tag, string name) => Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Adds what the form's visible fields hold: inputs (checkboxes and radios only when checked),
+    /// the text of textareas and the selected option of selects. Fields already given stay.
+    /// </summary>
+    private static void AddShownValues(string form, Dictionary<string, string> fields)
+    {
+        foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
+        {
+            var type = Attribute(input.Value, "type");
+            var name = Attribute(input.Value, "name");
+            if (name.Length == 0 || type is "hidden" or "submit" or "button" or "file"
+                || (type is "checkbox" or "radio" && !Regex.IsMatch(input.Value, "\\schecked[\\s=>/]")))
+            {
+                continue;
+            }
+            fields.TryAdd(name, WebUtility.HtmlDecode(Attribute(input.Value, "value")));
+        }
+        foreach (Match textarea in Regex.Matches(form, "(<textarea[^>]*>)([^<]*)</textarea>"))
+        {
+            fields.TryAdd(Attribute(textarea.Groups[1].Value, "name"), WebUtility.HtmlDecode(textarea.Groups[2].Value));
+        }
+        foreach (Match select in Regex.Matches(form, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var selected = Regex.Match(select.Groups[2].Value, "<option[^>]*\\sselected[^>]*>");
+            if (selected.Success)
+            {
+                fields.TryAdd(Attribute(select.Groups[1].Value, "name"), WebUtility.HtmlDecode(Attribute(selected.Value, "value")));
+            }
+        }
+    }
 }
